TypeName turns token types into labels for PrintTokens by matching the bare numbers 0 to 4. Nothing ties those numbers to the TokenType members, so the labels would drift silently if the enum were ever renumbered or reordered. The label lookup should follow the enum members by name. Every label and the "(ERROR)" fallback must stay as they are today, and so must the public signature.

At present TypeName takes an int and switches on the literals 0, 1, 2, 3 and 4, returning "PRIMITIVE", "OBJECT", "ARRAY", "STRING" and "KEY". Any other value falls out of the switch and gets "(ERROR)". This is correct only because the TokenType members happen to carry those same explicit values. The only thing linking the two is a doc comment on the enum that says the values match the cases in TypeName. That is a reminder for the reader, not a guarantee. If someone renumbers a member or inserts one, the compiler accepts it and PrintTokens starts printing the wrong label next to each token.

The clearer idiom is to cast the incoming int to TokenType once and switch on the named members. Each case then states which member it labels. The case labels are constants of the enum type, so two members with the same value would show up as a duplicate case. I keep the int parameter instead of changing it to TokenType. TypeName is public, PrintTokens already calls it with (int)tok.type, and other code may pass plain ints, so a changed signature would break them for no gain. Enum.GetName or ToString would also remove the magic numbers. However, they return the member names such as JSMN_KEY rather than the short labels, and unknown values would no longer give "(ERROR)", so both options change the output and are ruled out.

Out-of-range input is the edge case to watch. In C#, casting an int that names no member to an enum is legal and simply yields that numeric value. The switch matches no case and execution falls through to the existing return "(ERROR)". For example, TypeName(4) gives "KEY" today through case 4. After the change it gives "KEY" through case TokenType.JSMN_KEY. TypeName(7) and TypeName(-1) give "(ERROR)" both before and after. Negative values need no special handling, because the cast does not throw.

Two comments have to follow the code. The TokenType summary claims the values match the cases in TypeName, and that is no longer how the link works. It should say that TypeName switches on these members. The TypeName summary says that any value outside 0 to 4 gives "(ERROR)". That remains true, but it reads better when tied to the enum: a value outside 0 to 4 names no TokenType member. Nothing besides PrintTokens in the parsing code depends on this method.

A test should call TypeName with each of 0 through 4 and check the five exact labels. It should also call it with a value such as 5 and with a negative value, and expect "(ERROR)" for both. The test can also compare TypeName((int)TokenType.JSMN_STRING) with "STRING", so that the link from member to label is pinned by name and not by number.

@@ -52,7 +52,7 @@
             JSMN_ERROR_PART_STRING = -10,
         }
         /// <summary>
-        /// The values match the cases in TypeName, which PrintTokens uses for its labels.
+        /// TypeName switches on these members to give PrintTokens its labels.
         /// </summary>
         public enum TokenType {
             JSMN_PRIMITIVE = 0,
@@ -167,20 +167,20 @@
         }
 
         /// <summary>
-        /// Maps a TokenType value to its label for PrintTokens; any value outside 0 to 4 gives
-        /// (ERROR).
+        /// Maps a TokenType value to its label for PrintTokens; any value outside 0 to 4 names no
+        /// TokenType member and gives (ERROR).
         /// </summary>
         public string TypeName(int typi) {
-            switch (typi) {
-                case 0:
+            switch ((TokenType)typi) {
+                case TokenType.JSMN_PRIMITIVE:
                 return "PRIMITIVE";
-                case 1:
+                case TokenType.JSMN_OBJECT:
                 return "OBJECT";
-                case 2:
+                case TokenType.JSMN_ARRAY:
                 return "ARRAY";
-                case 3:
+                case TokenType.JSMN_STRING:
                 return "STRING";
-                case 4:
+                case TokenType.JSMN_KEY:
                 return "KEY";
             }
             return "(ERROR)";
